The overview job checks only part of what it touches. It opens the last route and never the others, so a list whose rows do not line up with the route history would pass unless the mismatch hit the last row. After the second car is picked, nothing shows that the picker moved off the first car. After switching back to the first car, nothing shows that its name and trouble code return. The job should open every route, confirm each car switch on the picker, and confirm that the first car's trouble code comes back.

Today the job starts a drive with the ELM adapter paired and lands on the overview's errors tab. It reads the trouble code and description there, along with the remembered-header empty state. It then adds a Fiat and compares the first car's statistics with the API's figures. It picks the Fiat and sees the empty states, and picks the first car again. Finally it opens one route, the row at index rows.Count - 1, and compares it with trips.Last().

The route check is the weakest part. The rows come from Phone.Screen() filtered on route_subtitle and are awaited until their count equals trips.Count. Only the last row is ever opened. The code already assumes that row i belongs to history entry i, because it pairs the last row with trips.Last(). That assumption is tested at one position only. If the list is sorted differently from RoutesHistoryData, or one row shows the wrong distance or duration, the job passes as long as the last row happens to be right. After several earlier jobs the history probably holds more than one trip, so most rows go unchecked.

I will open every row in turn. For each index i, ActivityThread.ItemClick("list_frameLayoutRoutes", i) opens the details. The row text must equal distanceDrivenValue followed by timeDriven in brackets. The route start time must equal the "t" format of entry i's ApiModel.DateTime. Then the details page is left with buttonActionBarUp. The loop waits for OverviewActivity, taps the Routes tab again and waits for a route_subtitle view before the next click, so it never clicks a list that is still loading. After the loop the overview is left with button_actionbar_up, as before. The comment about the two different up-button ids stays, adjusted to the new shape.

trips is used today through Count and Last(), so I cannot assume it supports an indexer. I use trips.ElementAt(i) from System.Linq, which the file already imports. rows is a List produced by ToList(), so rows[i] is safe. Example: with two trips, the present lines open only row 1 and compare it with trips.Last(). The new lines open row 0 against ElementAt(0) and then row 1 against ElementAt(1). With one trip both versions open row 0, and the new one adds the return to the overview. I also add Assert.NotEmpty(rows). With zero trips the present code would call ItemClick with index -1 and fail obscurely. Now it fails on a plain assertion, which matters because an empty history would otherwise make the loop pass without checking anything.

The car switches have two gaps. The first pick of the Fiat asserts the first line of choice 1 and then waits for the statistics empty state. The button text is never looked at after that, so an app that emptied the statistics but kept the old car on the picker would pass. After emptystate_linearLayoutStatistics appears, I assert that button_select_car no longer reads car.ToString(). I avoid an exact Fiat label because its format is only known for the first car, through car.ToString(). I place the check after the empty-state wait so the picker has probably updated by then.

The switch back to the first car is currently unchecked. The code taps the picker, waits for the dialog, answers 0 and goes straight to the Routes tab. I will tap the Errors tab explicitly and assert the same P0133 code, description and remembered-header empty state seen at the start. I will also assert that the picker reads car.ToString() again. Without these checks, a picker that stayed on the Fiat would only show up indirectly through the route count.

Both the trouble-code check and the car pick now happen twice, so I move each into a small helper next to Text. One helper holds the P0133 tuple assertion and the remembered-header wait. The note explaining where P0133 comes from (the adapter's --dtc argument in Phone's constructor) moves with it. The other helper taps button_select_car, waits for the dialog, optionally asserts the first line of the chosen entry and answers the dialog. The existing comment about each choice's first line being make and model moves into that helper's summary.

The helper accepts null for make and model. I only know the Fiat's first line for certain, "Fiat Panda". The first car's first line is shown in a comment as an example from the start page, and I would rather not tie an assertion to that. The Fiat pick keeps its exact check, and the pick back to index 0 skips it.

I considered re-checking the first car's statistics after switching back, because that would be a stronger symmetric test. The only tab ids I can rely on are "tab:Routes" and "tab:Errors". I do not want to guess the statistics tab's id. The trouble code and the picker name are enough to show the switch really happened.

On edge cases: the row views in rows are captured before any details page opens, and only their Text is read later. Re-rendering the list on return therefore should not matter, since clicks go by index through ItemClick. The statistics figures and their units stay exactly as they are. The Fiat's empty errors, routes and statistics checks stay too, so nothing is loosened. The file header and the job summary still describe opening a single route, so I reword both to say every route is opened and the first car's code and name return.

What the job pins down afterwards: every route row matches its history entry in order. The picker follows the chosen car in both directions. The trouble code belongs to the first car and reappears when that car is picked again. The job still ends by deleting row 1 in the car manager and arriving at NewRouteActivity, which the later jobs depend on.

@@ -2,8 +2,9 @@
  * Drives the app's overview page after the earlier jobs on the same app. Starting a drive with the
  * ELM adapter paired opens the errors tab with the adapter's trouble code. The test then adds a
  * second car and compares the overview's figures for the first car with the API's own statistics.
- * It checks that the second car shows empty states, opens the first car's last route, and deletes
- * the second car so that one car is left again.
+ * It checks that the second car shows empty states, that picking the first car again brings back
+ * its name and trouble code, opens each of the first car's routes, and deletes the second car so
+ * that one car is left again.
  */
 using System.Linq;
 using Android.App;
@@ -23,9 +24,36 @@
         private string Text(string id) => Phone.WaitForView(id).Text;
 
         /// <summary>
+        /// Asserts the overview's errors tab shows the adapter's trouble code and its description,
+        /// with none remembered. P0133 is the code the ObdAdapter was started with in Phone's
+        /// constructor (--dtc P0133).
+        /// </summary>
+        private void AssertTroubleCode()
+        {
+            Assert.Equal(("P0133", "O2 Sensor Circuit Slow Response (Bank 1 Sensor 1)"), (Text("textView_errorCode"), Text("textView_errorDescription")));
+            Phone.WaitForView("emptystate_textViewErrors_rememberedHeader");
+        }
+
+        /// <summary>
+        /// Picks the car at the index on the overview's car picker. Each choice's first line is make
+        /// and model, as in the start page's "Skoda Superb\nWA12345"; it is checked when given.
+        /// </summary>
+        private void PickCar(int index, string makeAndModel)
+        {
+            Phone.Tap("button_select_car");
+            var dialog = Phone.WaitForDialog();
+            if (makeAndModel != null)
+            {
+                Assert.Equal(makeAndModel, dialog.Choices[index].Split('\n')[0]);
+            }
+            ActivityThread.AnswerDialog(index);
+        }
+
+        /// <summary>
         /// Job 9: a drive of a car whose trouble code is known opens the overview on its errors tab (the navigation
         /// parameter): the code and its description, none remembered. The overview shows the API's statistics of the car
-        /// in the chosen (metric) units, another car picked has none; the routes list opens a trip's details.
+        /// in the chosen (metric) units, another car picked has none, the car picked back has its code again; the routes
+        /// list opens each trip's details.
         /// </summary>
         [Fact, Order(600)]
         public void TheOverviewShowsTheApisStatisticsTheRoutesAndTheTroubleCodes()
@@ -37,10 +65,7 @@
             // The statistics layout is absent because the navigation parameter opened the errors
             // tab, not the statistics one.
             Assert.Null(Phone.View("linearLayoutStatistics"));
-            // P0133 is the code the ObdAdapter was started with in Phone's constructor (--dtc
-            // P0133).
-            Assert.Equal(("P0133", "O2 Sensor Circuit Slow Response (Bank 1 Sensor 1)"), (Text("textView_errorCode"), Text("textView_errorDescription")));
-            Phone.WaitForView("emptystate_textViewErrors_rememberedHeader");
+            AssertTroubleCode();
             ActivityThread.Back();
             Phone.WaitForActivity("DashboardActivity");
             EndRoute();
@@ -65,35 +90,43 @@
                 (Text("textViewDistanceDrivenValue"), Text("textViewDistanceDrivenUnit"), Text("textViewFuelConsumedValue"),
                  Text("textViewFuelConsumedUnit"), Text("textViewAverageSpeedValue")));
 
-            Phone.Tap("button_select_car");
-            // Each choice's first line is make and model, as in the start page's "Skoda
-            // Superb\nWA12345".
-            Assert.Equal("Fiat Panda", Phone.WaitForDialog().Choices[1].Split('\n')[0]);
-            ActivityThread.AnswerDialog(1);
+            PickCar(1, "Fiat Panda");
             Phone.WaitForView("emptystate_linearLayoutStatistics");
+            // The picker names the car now shown, no longer the first one.
+            Assert.NotEqual(car.ToString(), Text("button_select_car"));
             Phone.Tap("tab:Routes");
             Phone.WaitForView("emptystate_frameLayoutRoutes");
             Phone.Tap("tab:Errors");
             Assert.Null(Phone.View("textView_errorCode"));
 
-            Phone.Tap("button_select_car");
-            Phone.WaitForDialog();
-            ActivityThread.AnswerDialog(0);
+            PickCar(0, null);
+            // Picking the first car again brings back its trouble code on the errors tab and its
+            // name on the picker.
+            Phone.Tap("tab:Errors");
+            AssertTroubleCode();
+            Assert.Equal(car.ToString(), Text("button_select_car"));
             Phone.Tap("tab:Routes");
             var trips = SimpleIoc.Default.GetInstance<IRouteManager>().RoutesHistoryData[car.Id];
             // Waits until the list shows one route_subtitle row for each entry of the car's route
             // history, then returns those rows.
             var rows = Phone.WaitFor(trips.Count + " routes", () => Phone.Screen().Where(v => v.Id == "route_subtitle").ToList() is var r && r.Count == trips.Count ? r : null);
-            ActivityThread.ItemClick("list_frameLayoutRoutes", rows.Count - 1);
-            Phone.WaitForActivity("RouteDetailsActivity");
-            // A row's text is the trip's distance followed by its duration in brackets, as the
-            // details page shows them.
-            Assert.Equal(rows.Last().Text, Text("distanceDrivenValue") + " (" + Text("timeDriven") + ")");
-            Assert.Equal(trips.Last().ApiModel.DateTime.ToString("t"), Text("routeStartTime"));
-
-            // The route details and overview pages use different up-button ids, so each page is
-            // left with its own id.
-            Phone.Tap("buttonActionBarUp");
+            // Opens every route in turn, not only the last: row i is entry i of the route history.
+            Assert.NotEmpty(rows);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                ActivityThread.ItemClick("list_frameLayoutRoutes", i);
+                Phone.WaitForActivity("RouteDetailsActivity");
+                // A row's text is the trip's distance followed by its duration in brackets, as the
+                // details page shows them.
+                Assert.Equal(rows[i].Text, Text("distanceDrivenValue") + " (" + Text("timeDriven") + ")");
+                Assert.Equal(trips.ElementAt(i).ApiModel.DateTime.ToString("t"), Text("routeStartTime"));
+                // The route details and overview pages use different up-button ids, so the details
+                // page is left with its own id here and the overview with its own below.
+                Phone.Tap("buttonActionBarUp");
+                Phone.WaitForActivity("OverviewActivity");
+                Phone.Tap("tab:Routes");
+                Phone.WaitForView("route_subtitle");
+            }
             Phone.Tap("button_actionbar_up");
             OpenMenu();
             Phone.Tap("ListItemCarManager");
